An image mapping can hold any number of reference points, but converting between pixels and model units only ever looks at the first two. A third or fourth point is silently ignored, so a slightly misplaced early point skews the whole drawing, and two first points that share a pixel column or row make that axis unusable even when other points would settle it. Every reference point should count towards the conversion, in both directions. Users also need a way to learn how far the points disagree with the result. Mappings with exactly two points must convert as today.

The mapping carries its reference points in an array, and the XML element behind it can repeat, so nothing stops a mapping from having three, four or ten of them. PixToModel and ModelToPix nevertheless index only MapPoint[0] and MapPoint[1]. Everything after that is loaded, kept and then ignored, with no hint that it had no influence.

That matters because reference points are probably set by hand on a scanned or exported drawing. With two points, any placement error goes straight into the scale, and the error grows with distance from them. Extra points are the natural remedy, and the data model already accepts them. Only the arithmetic does not.

Take X pixels 0, 200 and 400 paired with model values 1000, 3000 and 5060. Today the first two points give a scale of 10 units per pixel, so pixel 50 becomes 1500 and pixel 400 becomes 5000. The third point says 5060 for that same pixel, which is 60 units away, and nobody is told.

The second weakness is sharper. Suppose the X pixels are 0, 0 and 200 with model values 1000, 1000 and 3000, as happens when someone marks two corners on the left edge and one on the right. The present code divides by a pixel difference of zero, and for pixel 50 that is infinity times a model difference of zero, so the result is NaN. Yet the third point is enough to fix the axis.

The usual answer for more points than unknowns is a least-squares straight line, and I fit one per axis. Each axis is already handled on its own here, so this keeps the same model: an offset and a scale for X, and another pair for Y. A full affine fit would also allow rotation and shear, but that would change what a mapping means, and nothing in the present conversion suggests drawings are placed at an angle.

An alternative is to choose the two points lying farthest apart. That helps with the shared column, but it still throws away the remaining evidence and makes the answer depend on which two happen to be extreme. Piecewise interpolation between neighbouring points would pass through every point, but it would bend the drawing around every slip of the mouse. Averaging the error is the better behaviour for placement noise.

Two points need special care. The view model creates its mappings with a two-element array, and the hull geometry code relies on both conversions, so those results have to stay put. A least-squares line through two points is the same line on paper, but computing it through means and sums can change the last digits. I therefore represent a line as an origin plus a pixel span and a model span, and with two points I fill those from the first point and the differences to the second. The arithmetic is then the same as now, including infinity or NaN when both pixels coincide.

With more than two points, the origin is the mean point, the pixel span is the sum of squared pixel offsets, and the model span is the sum of products of pixel and model offsets. Their ratio is the fitted scale, so the same two small conversion formulas serve both cases. For the first example the origin is pixel 200 and model 3020, and the scale is 10.15. Pixel 50 then gives 1497.5, and pixel 400 gives 5050, only 10 units from its stored value.

For the shared column example the fit finds a scale of 10, and pixel 50 gives 1500 up to rounding, where today it gives NaN. If all points share one pixel value, the axis really is undetermined. I measure offsets from the first point before averaging, so equal values leave a pixel span of exactly zero instead of a tiny rounding remainder. The result is then non-finite, as it is for two coinciding points, and not a believable but meaningless number.

ModelToPix must remain the inverse of PixToModel. Fitting pixels against model values separately would minimise a different error and give a slightly different line, so a position converted there and back would drift. I fit once in the pixel to model direction and invert that line. In the first example, model 1497.5 goes back to pixel 50.

Using all the points hides a bad one unless its error can be inspected, so I add Deviation for a single point and MaxDeviation for the whole set, both in model units. If the Y values agree exactly, the example gives 10, 20 and 10 for its three points, with a maximum of 20. The largest value does not always belong to the misplaced point: here it falls on the middle one. The comments should therefore present it as a measure of agreement, not as a verdict on one point. Model coordinates are whole numbers, so small deviations are normal even on a sound drawing. I do not invent a threshold, because an acceptable error depends on the scale of the drawing.

The awkward inputs keep their behaviour. A null array still throws NullReferenceException and fewer than two points still throws IndexOutOfRangeException, because the line is built by reading the first and second entries. MaxDeviation builds the lines before looping, so an empty array fails the same way instead of reporting a perfect zero. If an axis is undetermined, Math.Max carries NaN through, so the maximum does not look good by accident.

The fit runs on every conversion. I considered keeping the lines between calls, but the array can be replaced through its setter and its elements can be changed in place, so a stored line could go stale unnoticed. A few passes over a handful of points are cheap enough. The additions are methods and a separate internal type, not serialized properties, so the saved XML keeps its shape. A file that already holds more than two points will convert differently from now on, which is the purpose.

Tests should pin the two-point case exactly: pixel 0 at 1000 and pixel 200 at 3000 give 1500 for pixel 50, and 50 again on the way back. They should then cover the three-point example with its 1497.5 and its deviations, the shared column case with a small tolerance, a round trip through both conversions, and the exceptions for arrays that are too short. One test with all points in a single column should check that the result is not finite.

@@ -2,8 +2,9 @@
  * Describes how one drawing image is placed in the model: its file name, plane, position,
  * projection and pixel size, plus reference points that pair pixel coordinates with model
  * coordinates. XmlSerializer reads and writes it through ReadNmap and WriteToFile. PixToModel and
- * ModelToPix convert between pixels and model units by linear interpolation on each axis between
- * the first two reference points.
+ * ModelToPix convert between pixels and model units along one straight line per axis: the line
+ * through both reference points when there are two, the least-squares line through all of them
+ * when there are more. Deviation and MaxDeviation tell how far the points lie from those lines.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
     {
 
         /// <summary>
-        /// Reference points. PixToModel and ModelToPix read only indexes 0 and 1, so fewer than two
-        /// points throws IndexOutOfRangeException, and a null array throws NullReferenceException.
+        /// Reference points. PixToModel and ModelToPix use all of them and need at least two: fewer
+        /// throws IndexOutOfRangeException, and a null array throws NullReferenceException.
         /// </summary>
         private MapPoint[] mapPointField;
 
@@ -51,7 +52,10 @@
 
         private int heightField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Two points define the mapping exactly. Every further point takes part in the fit with
+        /// the same weight, so the order of three or more points does not matter.
+        /// </summary>
         [XmlElement("MapPoint")]
         public MapPoint[] MapPoint
         {
@@ -185,34 +189,30 @@
         public Point PixToModel(int X, int Y) => PixToModel(new Point(X, Y));
 
         /// <summary>
-        /// Each axis is interpolated on its own. With MapPoint[0] at Xpx 0, Xmm 1000 and
-        /// MapPoint[1] at Xpx 200, Xmm 3000, a mouse X of 50 gives rx 0.25 and a model X of 1000 +
-        /// 0.25 × 2000 = 1500. Points beyond the two references extrapolate along the same line.
-        /// Equal pixel values on an axis divide by zero in double and give infinity or NaN, not an
+        /// Each axis is converted on its own. With two points at Xpx 0, Xmm 1000 and Xpx 200,
+        /// Xmm 3000, a mouse X of 50 gives a model X of 1000 + 0.25 × 2000 = 1500. A third point at
+        /// Xpx 400, Xmm 5060 moves the fitted line, and the same mouse X gives 1497.5. Positions
+        /// outside the references extrapolate along the same line. When all points have the same
+        /// pixel value on an axis, the division by zero in double gives infinity or NaN, not an
         /// exception.
         /// </summary>
         public Point PixToModel(Point mouse)
         {
             Point mp = new Point();
-            double rx = (mouse.X - this.MapPoint[0].Xpx) / (this.MapPoint[1].Xpx - this.MapPoint[0].Xpx);
-            double ry = (mouse.Y - this.MapPoint[0].Ypx) / (this.MapPoint[1].Ypx - this.MapPoint[0].Ypx);
-            mp.X = (this.MapPoint[0].Xmm + rx * (this.MapPoint[1].Xmm - this.MapPoint[0].Xmm));
-            mp.Y = (this.MapPoint[0].Ymm + ry * (this.MapPoint[1].Ymm - this.MapPoint[0].Ymm));
+            mp.X = FitX().ToModel(mouse.X);
+            mp.Y = FitY().ToModel(mouse.Y);
             return mp;
         }
 
         /// <summary>
-        /// Inverse of PixToModel that uses the same two points; in the example there, model X 1500
-        /// maps back to pixel 50.
+        /// Inverse of PixToModel that uses the same lines; in the two-point example there, model X
+        /// 1500 maps back to pixel 50.
         /// </summary>
         public Point ModelToPix(Point pt)
         {
             Point mp = new Point();
-            double rx = (pt.X - this.MapPoint[0].Xmm) / (this.MapPoint[1].Xmm - this.MapPoint[0].Xmm);
-            double ry = (pt.Y - this.MapPoint[0].Ymm) / (this.MapPoint[1].Ymm - this.MapPoint[0].Ymm);
-            mp.X = (this.MapPoint[0].Xpx + rx * (this.MapPoint[1].Xpx - this.MapPoint[0].Xpx));
-            mp.Y = (this.MapPoint[0].Ypx + ry * (this.MapPoint[1].Ypx - this.MapPoint[0].Ypx));
-
+            mp.X = FitX().ToPix(pt.X);
+            mp.Y = FitY().ToPix(pt.Y);
             return mp;
         }
 
@@ -243,6 +243,43 @@
                 serializer.Serialize(writer, this);
             }
         }
+
+        /// <summary>
+        /// Distance in model units between the model position stored in the point and the position
+        /// that PixToModel gives for its pixel.
+        /// </summary>
+        public double Deviation(MapPoint point)
+        {
+            return Distance(FitX(), FitY(), point);
+        }
+
+        /// <summary>
+        /// Largest Deviation of all reference points, a measure of how well they agree. It is 0 for
+        /// two points that differ on both axes and NaN when an axis cannot be determined.
+        /// </summary>
+        public double MaxDeviation()
+        {
+            AxisLine x = FitX();
+            AxisLine y = FitY();
+            double max = 0;
+            foreach (MapPoint point in this.MapPoint)
+            {
+                // Math.Max passes NaN on, so an undetermined axis is not reported as a good fit.
+                max = Math.Max(max, Distance(x, y, point));
+            }
+            return max;
+        }
+
+        private static double Distance(AxisLine x, AxisLine y, MapPoint point)
+        {
+            Point fitted = new Point(x.ToModel(point.Xpx), y.ToModel(point.Ypx));
+            Vector offset = fitted - new Point(point.Xmm, point.Ymm);
+            return offset.Length;
+        }
+
+        private AxisLine FitX() => AxisLine.Fit(this.MapPoint, p => p.Xpx, p => p.Xmm);
+
+        private AxisLine FitY() => AxisLine.Fit(this.MapPoint, p => p.Ypx, p => p.Ymm);
 
     }
 
@@ -255,7 +292,8 @@
 
         /// <summary>
         /// Pixel coordinates are doubles and model coordinates are integers, so the model values
-        /// read from and written to XML are whole numbers.
+        /// read from and written to XML are whole numbers. That rounding alone can leave a small
+        /// deviation when more than two points are fitted.
         /// </summary>
         private double xpxField;
 
@@ -319,6 +357,77 @@
             {
                 this.ymmField = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Straight line between pixel and model values on one axis: a point on the line and a step
+    /// along it, whose model span divided by its pixel span is the scale.
+    /// </summary>
+    internal struct AxisLine
+    {
+        private readonly double pixOrigin;
+
+        private readonly double mmOrigin;
+
+        private readonly double pixSpan;
+
+        private readonly double mmSpan;
+
+        private AxisLine(double pixOrigin, double mmOrigin, double pixSpan, double mmSpan)
+        {
+            this.pixOrigin = pixOrigin;
+            this.mmOrigin = mmOrigin;
+            this.pixSpan = pixSpan;
+            this.mmSpan = mmSpan;
+        }
+
+        /// <summary>
+        /// Two points give the line through both. More points give the line with the least sum of
+        /// squared errors in model units.
+        /// </summary>
+        public static AxisLine Fit(MapPoint[] points, Func<MapPoint, double> pixOf, Func<MapPoint, double> mmOf)
+        {
+            double pix0 = pixOf(points[0]);
+            double mm0 = mmOf(points[0]);
+            if (points.Length <= 2)
+            {
+                return new AxisLine(pix0, mm0, pixOf(points[1]) - pix0, mmOf(points[1]) - mm0);
+            }
+
+            // Offsets from the first point keep the pixel span exactly 0 when all pixels are equal.
+            double pixMean = 0;
+            double mmMean = 0;
+            foreach (MapPoint point in points)
+            {
+                pixMean += pixOf(point) - pix0;
+                mmMean += mmOf(point) - mm0;
+            }
+            pixMean /= points.Length;
+            mmMean /= points.Length;
+
+            double pixSum = 0;
+            double mmSum = 0;
+            foreach (MapPoint point in points)
+            {
+                double dPix = pixOf(point) - pix0 - pixMean;
+                double dMm = mmOf(point) - mm0 - mmMean;
+                pixSum += dPix * dPix;
+                mmSum += dPix * dMm;
+            }
+            return new AxisLine(pix0 + pixMean, mm0 + mmMean, pixSum, mmSum);
+        }
+
+        public double ToModel(double pix)
+        {
+            double r = (pix - this.pixOrigin) / this.pixSpan;
+            return this.mmOrigin + r * this.mmSpan;
+        }
+
+        public double ToPix(double mm)
+        {
+            double r = (mm - this.mmOrigin) / this.mmSpan;
+            return this.pixOrigin + r * this.pixSpan;
         }
     }
 }
